Repositioning the mail list puts a throwaway copy of the MailListViewProperty prefab into the scene only to read its cell margin, then destroys it. Sizing the scroll range needs the same margin, but reads it from the loaded prefab without making a copy. The row spacing is therefore worked out twice, in two different ways, and the two could drift apart. Repositioning should leave no temporary object in the scene, and the range and the layout should rest on one definition of row spacing. Row positions, range heights and the public methods must stay as they are.

Two methods here need the same number, the distance from the top of one mail cell to the top of the next. That is cellHeight, which is 120, plus the _cellMargin held by the MailListViewProperty component. repositionItem passes that sum to repositionItemInfo, and getViewRangeHeight multiplies it by the row count for setViewRange. Each method fetches the margin for itself, and they do it differently.

repositionItem is the awkward one. It calls CreateObject, takes the component from the new object, copies one integer out of it and hands the object to UnityEngine.Object.Destroy. Building a live scene object to read a serialized field is a roundabout way to get a constant. The comment there also says the instance is destroyed as soon as the margin is read, which is not quite right: Unity defers Destroy until after the current Update loop, so the copy stays around for the rest of that frame.

getViewRangeHeight already shows the simpler way. It calls LoadObject with the same folder and prefab name, casts the result to GameObject and reads _cellMargin straight from the component on the prefab. GetComponent works on a loaded prefab just as it does on an instance, and a serialized field has its value there without anything being instantiated. So I don't need a new mechanism, only to use the existing one for both purposes.

I could swap CreateObject for LoadObject inside repositionItem and stop there. That removes the temporary object but leaves two copies of the lookup and two copies of the sum, and the sum is what really has to agree. If someone later changes how spacing is computed in only one of them, the rows and the scroll range stop matching, and the last mails end up cut off or followed by empty space. I prefer one private method, getCellPitch, that returns height plus margin, with both callers built on it.

With that in place, getViewRangeHeight would shrink to a single multiplication with one caller. I fold it into setMailListViewRange, where the row count already arrives as itemNum, and name the product rangeHeight. The method is private, so nothing outside the class can depend on it. repositionItem and setMailListViewRange keep their signatures, which matters because FriendMail calls both, passing its own row count and update delegate to the second.

Take a margin of 8 and five mails. Today repositionItem instantiates the prefab, reads 8, schedules the destruction and passes 128 to repositionItemInfo, while the range comes out as (120 + 8) * 5, or 640. Afterwards getCellPitch returns 128, repositionItem passes on that same 128 with no object created, and the range is 128 * 5, still 640. The arithmetic is plain int addition and multiplication in both forms, so no rounding can creep in.

The edges hold as well. With zero mails the range is 0 before and after. With a margin of 0 the spacing is 120, and five mails give 600. If the prefab cannot be loaded, or comes back as something other than a GameObject, the cast yields null and the GetComponent call throws, which is what sizing the range already does today. Repositioning will now fail in that same way, and I see no reason to hide a broken resource behind a default margin.

One difference deserves a check. An instantiated copy runs Awake on its components when it is active, while a loaded prefab does not. If MailListViewProperty set its margin in code at that point, the two present reads could already disagree. It is probably a plain holder for a value set in the inspector, and the range calculation already trusts the prefab's value, but I want to confirm that before relying on it for the layout too.

The new method must also never destroy what it loads. The result of LoadObject is a shared asset rather than a private copy, so carrying the old Destroy call over would be a mistake. I say so in a comment beside the read, since someone who remembers the old pattern might be tempted to put it back. I do not store the spacing in a field either: reading it on each call is what both paths do now, and it keeps the method free of state that could go stale. The comments on the cell height and at the top of the class should also say where the spacing comes from.

A test should set a known margin on the prefab and pin two things: that the spacing given to repositionItemInfo equals 120 plus that margin, and that the height given to setViewRange is exactly that spacing times the row count, with zero rows among the cases. It should also count the MailListViewProperty instances in the scene straight after repositionItem, within the same frame, and expect none. Checking a frame later would prove nothing, because the deferred destruction would have cleaned up by then.

@@ -3,6 +3,8 @@
  * loadMailListReq posts the request, and responcePacket passes the decoded mails to
  * FriendData.SetMailData without keeping a copy. The caller supplies the row count and the update
  * delegate that binds infos to cells.
+ * The scroll range and the row layout share one row spacing, cell height plus margin, which
+ * getCellPitch reads from the MailListViewProperty prefab.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 public class MailListView : ListViewBase
 {
 	/// <summary>
-	/// セルの高さ
+	/// セルの高さ（マージンは含まない）
+	/// 行の間隔が必要な場合は getCellPitch を使う
 	/// </summary>
 	private const int cellHeight = 120;
 
@@ -32,16 +35,8 @@
 	/// </summary>
 	public void repositionItem()
 	{
-		// セルのマージンをプロパティから適用
-		int cellMargin = 0;
-		ResourceManager rm = Singleton<ResourceManager>.GetInstance();
-		// The temporary property instance is destroyed as soon as its margin is read.
-		GameObject obj = rm.CreateObject("Prefabs/UI/", "MailListViewProperty");
-		MailListViewProperty prop = obj.GetComponent<MailListViewProperty>() ;
-		cellMargin = prop._cellMargin;
-		UnityEngine.Object.Destroy(obj);
-		
-		repositionItemInfo (cellHeight + cellMargin);
+		// 表示範囲の計算と同じ間隔で並べる
+		repositionItemInfo (getCellPitch());
 	}
 
 	/// <summary>
@@ -49,7 +44,10 @@
 	/// </summary>
 	public void setMailListViewRange(int itemNum, ListViewBase.ItemInfoUpdate updateDelegate)
 	{
-		setViewRange(getViewRangeHeight(itemNum), updateDelegate);
+		// セルの間隔×要素数
+		// With a margin of 8 and 5 mails, the range is (120 + 8) * 5 = 640.
+		int rangeHeight = getCellPitch() * itemNum;
+		setViewRange(rangeHeight, updateDelegate);
 	}
 
 	/// <summary>
@@ -86,19 +84,18 @@
 	}
 
 	/// <summary>
-	/// リスト表示高さを取得
+	/// セルの間隔（セルの高さ＋マージン）を取得
 	/// </summary>
-	private int getViewRangeHeight(int itemNum)
+	/// <returns>あるセルの上端から次のセルの上端までの距離</returns>
+	private int getCellPitch()
 	{
-		// セルのマージンをプロパティから適用
-		int cellMargin = 0;
+		// セルのマージンはプレハブのプロパティから直接読む
+		// The loaded prefab is a shared asset: only read it, never destroy it.
 		ResourceManager rm = Singleton<ResourceManager>.GetInstance();
-		GameObject obj = rm.LoadObject("Prefabs/UI/", "MailListViewProperty") as GameObject;
-		MailListViewProperty prop = obj.GetComponent<MailListViewProperty>() ;
-		// With a margin of 8 and 5 mails, the range is (120 + 8) * 5 = 640.
-		cellMargin = prop._cellMargin;
-		
-		// リストのセル高さ×要素数
-		return (cellHeight + cellMargin) * itemNum;
+		GameObject prefab = rm.LoadObject("Prefabs/UI/", "MailListViewProperty") as GameObject;
+		MailListViewProperty prop = prefab.GetComponent<MailListViewProperty>();
+
+		// With a margin of 8, the pitch is 120 + 8 = 128.
+		return cellHeight + prop._cellMargin;
 	}
 }
